The export of the "Shot At By", "Hit By" and "In Range" conditions, in both their When and If forms, spells out every Object/Group and in/out combination as its own literal template name. The step that marks "was not damaged" and "Cylinder" in an already written value is repeated four times. A typo or missed copy in any of these would quietly produce mission XML with a wrong name or number. Rework these six conditions so that each naming rule and the marking rule is stated only once. The exported XML must stay exactly as it is today.

The six conditions I am looking at all do the same two jobs. They work out an export template name from what the parameters hold, and some of them then adjust a number that has just been written under the Parameters element. Both jobs are written out in full each time, so the rules exist only as something a reader has to reconstruct from nested branches.

Take the naming first. "When Shot At By" asks ParameterIsObject about target, then about attacker, and picks one of four literals. "If Shot At By" repeats that with another first word, and the two Hit By forms repeat it again with "Hit By" in the middle. That makes sixteen literals for one rule: prefix, word for the target, verb, word for the attacker. Nothing in the code says that the sixteen have to agree with each other.

The range conditions have a similar shape with a different second axis. The entity parameter gives Object or Group, and comptype gives "In Range" when its value equals "Inside" and "Out of Range" for anything else. Each form tests for "Inside" twice, once under the object branch and once under the group branch, so the same comparison stands in four places and eight literals depend on it.

Then there is the marking step. For the Hit By forms it runs when damagecheck is "was not damaged" and works on type; for the range forms it runs when checktype is "Cylinder" and works on distance. In all four places it reads the integer back with an XPath, ORs in 0x10000000, selects the parameter element again and replaces its value child. Only the parameter name differs, yet the constant and both path strings are typed out each time.

The danger is that a slip here is silent. Template names are plain strings, so a misspelt one compiles and is written out as happily as a correct one. A wrong digit in one of the four hex constants would likewise affect only one condition in one form. Whatever reads the mission XML probably matches on these names and bits, which I infer rather than know, so a mistake would most likely surface far away from this code.

I therefore want three small private helpers. ObjectOrGroup takes the condition and a parameter key and returns the word "Object" or "Group". RangeWord takes the comptype parameter and returns "In Range" or "Out of Range". SetModifierBit takes the Parameters element and a parameter name and does the read, OR and replace. Each branch then builds its name in one statement that reads much like the name it produces.

I considered one method per family, say a whole range export with the prefix passed in. That would fold the When and If forms together and save more lines, but it would take the parameter writes out of the branches. The order of those writes matters, because the bit step can only work on a value that is already there, and the comments beside them explain exactly that. Keeping the writes in place leaves each branch readable from top to bottom.

Deriving the prefix from the editor template name is another route, and I reject it. Slicing the first word from the name would save a literal in each branch, but it would make the export name depend on how the editor name happens to be put together. A plain "When " or "If " at the start of the expression is clearer and cannot go wrong in that way.

A lookup table keyed by template name would suit the pure naming part, but not the conditional bit step or the choice of parameters. I would end up with a table plus special cases for exactly the conditions I am trying to simplify. Small helpers match what these branches already do and need no new structure.

A worked example for hits: "When Hit By" with an object target, a group attacker, a written type of 3 and damagecheck at "was not damaged". At present the outer test passes and the inner one fails, which selects "When Object Hit By Group"; the type becomes 3 | 0x10000000, or 268435459. In the new form the words "Object" and "Group" are joined around " Hit By " to give the same name, and SetModifierBit on type gives the same 268435459.

A worked example for ranges: "If In Range" with a group entity, a comptype other than "Inside", a distance of 500 and checktype at "Cylinder". Today the else branch and its inner else yield "If Group Out of Range", and the distance becomes 268435956. With the helpers, ObjectOrGroup returns "Group", RangeWord returns "Out of Range", and the bit step reaches 268435956 through the same calls. With any other checktype the helper is not called and 500 stays as written.

Some details need care so that the failure cases stay as they are too. The joined expressions evaluate left to right, so target is still checked before attacker, and entity before the comptype value. RangeWord keeps calling Equals on the value, so the comparison stays exact and case-sensitive, and a missing value fails as it does now. The OR only sets a bit, so a value that already carries it comes out unchanged.

Three comments need attention. The one above the "When Shot At By" naming says the parameters are written after the chain, and there is no chain any more, so it should speak of the name instead. The remark about the XPath beside the range target should describe what the patch touches, since the path itself moves into the helper. The notes on the read-back and its worked value belong with SetModifierBit. The logic exporter only calls Serialize with a node and a condition, and since the helpers are private and that signature stays, nothing there has to move.

A test should pin the names and numbers, because they are the real contract. For both prefixes I would cover the four target and attacker combinations for shots and for hits, and the four entity and comptype combinations for ranges, comparing full strings including the spaces, since a lost space is the likeliest slip when names are joined. Beyond that, it should check type and distance with and without the marking value, and that the order of the written parameters is the same as before.

@@ -179,51 +179,15 @@
 				// Two checks give four template names. Target is tested first, then the parameter
 				// named attacker. For example, an object target with a group on the other side
 				// yields "When Object Shot At By Group". The parameters are written once after the
-				// chain, so every variant gets the same two.
-				if ( ParameterIsObject( (Parameter)c.Parameters[ "target" ] ) )
-				{
-					if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-					{
-						SerializeTemplateName( kParent, "When Object Shot At By Object" );
-					}
-					else
-					{
-						SerializeTemplateName( kParent, "When Object Shot At By Group" );
-					}
-				}
-				else if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-				{
-					SerializeTemplateName( kParent, "When Group Shot At By Object" );
-				}
-				else
-				{
-					SerializeTemplateName( kParent, "When Group Shot At By Group" );
-				}
+				// name, so every variant gets the same two.
+				SerializeTemplateName( kParent, "When " + ObjectOrGroup( c, "target" ) + " Shot At By " + ObjectOrGroup( c, "attacker" ) );
 				// These writes run after the name is chosen and are shared by all four variants.
 				SerializeParameter( parameters, "target", (Parameter)c.Parameters[ "target" ] );
 				SerializeParameter( parameters, "attacker", (Parameter)c.Parameters[ "attacker" ] );
 			}
 			else if ( c.Template.Name.Equals( "If Shot At By" ) )
 			{
-				if ( ParameterIsObject( (Parameter)c.Parameters[ "target" ] ) )
-				{
-					if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-					{
-						SerializeTemplateName( kParent, "If Object Shot At By Object" );
-					}
-					else
-					{
-						SerializeTemplateName( kParent, "If Object Shot At By Group" );
-					}
-				}
-				else if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-				{
-					SerializeTemplateName( kParent, "If Group Shot At By Object" );
-				}
-				else
-				{
-					SerializeTemplateName( kParent, "If Group Shot At By Group" );
-				}
+				SerializeTemplateName( kParent, "If " + ObjectOrGroup( c, "target" ) + " Shot At By " + ObjectOrGroup( c, "attacker" ) );
 				SerializeParameter( parameters, "target", (Parameter)c.Parameters[ "target" ] );
 				SerializeParameter( parameters, "attacker", (Parameter)c.Parameters[ "attacker" ] );
 			}
@@ -231,25 +195,7 @@
 			{
 				// Uses the same four-way naming as Shot At By and also writes the type parameter.
 				// The damagecheck step below depends on that type entry already being in the XML.
-				if ( ParameterIsObject( (Parameter)c.Parameters[ "target" ] ) )
-				{
-					if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-					{
-						SerializeTemplateName( kParent, "When Object Hit By Object" );
-					}
-					else
-					{
-						SerializeTemplateName( kParent, "When Object Hit By Group" );
-					}
-				}
-				else if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-				{
-					SerializeTemplateName( kParent, "When Group Hit By Object" );
-				}
-				else
-				{
-					SerializeTemplateName( kParent, "When Group Hit By Group" );
-				}
+				SerializeTemplateName( kParent, "When " + ObjectOrGroup( c, "target" ) + " Hit By " + ObjectOrGroup( c, "attacker" ) );
 				SerializeParameter( parameters, "target", (Parameter)c.Parameters[ "target" ] );
 				SerializeParameter( parameters, "attacker", (Parameter)c.Parameters[ "attacker" ] );
 				SerializeParameter( parameters, "type", (Parameter)c.Parameters[ "type" ] );
@@ -260,40 +206,12 @@
 				// value back from the XML rather than from the Condition.
 				if ( ((EnumerationParameter)c.Parameters["damagecheck"]).Value == "was not damaged" )
 				{
-					// Reads the value child of the parameter element whose name is type, using an
-					// XPath relative to the Parameters element.
-					int iTypeValue = XmlHelper.GetIntValue( parameters, DataLabel.Parameter + "[name='type']/value" );
-					// With a type value of 3, the result is 0x10000003, which is 268435459.
-					// Because the OR only sets a bit, running it on a value that already has the
-					// bit leaves it unchanged.
-					iTypeValue |= 0x10000000;
-					// Finds the same parameter element again so its value child can be replaced
-					// with the patched integer.
-					XmlElement param = XmlHelper.SafeSelectElement( parameters, DataLabel.Parameter + "[name='type']" );
-					XmlHelper.SafeReplaceValue( param, "value", iTypeValue );
+					SetModifierBit( parameters, "type" );
 				}
 			}
 			else if ( c.Template.Name.Equals( "If Hit By" ) )
 			{
-				if ( ParameterIsObject( (Parameter)c.Parameters[ "target" ] ) )
-				{
-					if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-					{
-						SerializeTemplateName( kParent, "If Object Hit By Object" );
-					}
-					else
-					{
-						SerializeTemplateName( kParent, "If Object Hit By Group" );
-					}
-				}
-				else if ( ParameterIsObject( (Parameter)c.Parameters[ "attacker" ] ) )
-				{
-					SerializeTemplateName( kParent, "If Group Hit By Object" );
-				}
-				else
-				{
-					SerializeTemplateName( kParent, "If Group Hit By Group" );
-				}
+				SerializeTemplateName( kParent, "If " + ObjectOrGroup( c, "target" ) + " Hit By " + ObjectOrGroup( c, "attacker" ) );
 				SerializeParameter( parameters, "target", (Parameter)c.Parameters[ "target" ] );
 				SerializeParameter( parameters, "attacker", (Parameter)c.Parameters[ "attacker" ] );
 				SerializeParameter( parameters, "type", (Parameter)c.Parameters[ "type" ] );
@@ -303,10 +221,7 @@
 				// serialized.
 				if ( ((EnumerationParameter)c.Parameters["damagecheck"]).Value == "was not damaged" )
 				{
-					int iTypeValue = XmlHelper.GetIntValue( parameters, DataLabel.Parameter + "[name='type']/value" );
-					iTypeValue |= 0x10000000;
-					XmlElement param = XmlHelper.SafeSelectElement( parameters, DataLabel.Parameter + "[name='type']" );
-					XmlHelper.SafeReplaceValue( param, "value", iTypeValue );
+					SetModifierBit( parameters, "type" );
 				}
 			}
 			else if ( c.Template.Name.Equals( "When Time Elapsed" ) )
@@ -429,29 +344,7 @@
                 // string "Inside" gives In Range, and any other value, including a differently
                 // cased one, gives Out of Range.
                 EnumerationParameter comptype = (EnumerationParameter)c.Parameters["comptype"];
-				if ( ParameterIsObject( (Parameter)c.Parameters[ "entity" ] ) )
-				{
-                    if (comptype.Value.Equals("Inside"))
-                    {
-					    SerializeTemplateName( kParent, "When Object In Range" );
-                    }
-                    else
-                    {
-                        SerializeTemplateName(kParent, "When Object Out of Range");
-                    }
-				}
-				else
-				{
-                    // Group branch, with the same Inside test as the object branch.
-                    if (comptype.Value.Equals("Inside"))
-                    {
-                        SerializeTemplateName(kParent, "When Group In Range");
-                    }
-                    else
-                    {
-                        SerializeTemplateName(kParent, "When Group Out of Range");
-                    }
-				}
+                SerializeTemplateName(kParent, "When " + ObjectOrGroup(c, "entity") + " " + RangeWord(comptype));
                 // Entity and distance must be written before the checktype step, which patches the
                 // distance value already in the XML.
                 SerializeParameter(parameters, "entity", (Parameter)c.Parameters["entity"]);			
@@ -462,13 +355,10 @@
                 // exported.
                 if (((EnumerationParameter)c.Parameters["checktype"]).Value == "Cylinder")
                 {
-                    int iDistValue = XmlHelper.GetIntValue(parameters, DataLabel.Parameter + "[name='distance']/value");
-                    iDistValue |= 0x10000000;
-                    XmlElement param = XmlHelper.SafeSelectElement(parameters, DataLabel.Parameter + "[name='distance']");
-                    XmlHelper.SafeReplaceValue(param, "value", iDistValue);
+                    SetModifierBit(parameters, "distance");
                 }
 
-                // target is written after the patch. The XPath selects only the distance entry, so
+                // target is written after the patch. The patch touches only the distance entry, so
                 // this order has no effect on the patch.
                 SerializeParameter(parameters, "target", (Parameter)c.Parameters["target"]);
 			}
@@ -477,38 +367,14 @@
                 // Mirrors When In Range: comptype chooses In or Out of Range, the entity check
                 // chooses Object or Group, and "Cylinder" patches distance.
                 EnumerationParameter comptype = (EnumerationParameter)c.Parameters["comptype"];
-                if (ParameterIsObject((Parameter)c.Parameters["entity"]))
-                {
-                    if (comptype.Value.Equals("Inside"))
-                    {
-                        SerializeTemplateName(kParent, "If Object In Range");
-                    }
-                    else
-                    {
-                        SerializeTemplateName(kParent, "If Object Out of Range");
-                    }
-                }
-                else
-                {
-                    if (comptype.Value.Equals("Inside"))
-                    {
-                        SerializeTemplateName(kParent, "If Group In Range");
-                    }
-                    else
-                    {
-                        SerializeTemplateName(kParent, "If Group Out of Range");
-                    }
-                }
+                SerializeTemplateName(kParent, "If " + ObjectOrGroup(c, "entity") + " " + RangeWord(comptype));
                 SerializeParameter(parameters, "entity", (Parameter)c.Parameters["entity"]);
                 SerializeParameter(parameters, "distance", (Parameter)c.Parameters["distance"]);
                 // The distance parameter must already exist under Parameters here, or there is
                 // nothing for this patch to read and replace.
                 if (((EnumerationParameter)c.Parameters["checktype"]).Value == "Cylinder")
                 {
-                    int iDistValue = XmlHelper.GetIntValue(parameters, DataLabel.Parameter + "[name='distance']/value");
-                    iDistValue |= 0x10000000;
-                    XmlElement param = XmlHelper.SafeSelectElement(parameters, DataLabel.Parameter + "[name='distance']");
-                    XmlHelper.SafeReplaceValue(param, "value", iDistValue);
+                    SetModifierBit(parameters, "distance");
                 }
                 SerializeParameter(parameters, "target", (Parameter)c.Parameters["target"]);
 
@@ -755,5 +621,42 @@
 				}
 			}
 		}
+
+		#region -- Helpers --
+
+		/// <summary>
+		/// Returns the word an export template name uses for the given parameter of c: "Object"
+		/// when ParameterIsObject accepts it, "Group" otherwise.
+		/// </summary>
+		private string ObjectOrGroup( Condition c, string sName )
+		{
+			return ParameterIsObject( (Parameter)c.Parameters[ sName ] ) ? "Object" : "Group";
+		}
+
+		/// <summary>
+		/// Returns the ending of a range template name. Only the exact value "Inside" gives
+		/// "In Range".
+		/// </summary>
+		private string RangeWord( EnumerationParameter comptype )
+		{
+			return comptype.Value.Equals( "Inside" ) ? "In Range" : "Out of Range";
+		}
+
+		/// <summary>
+		/// ORs bit 0x10000000 into the value of a parameter already written under the Parameters
+		/// element. A value of 3 becomes 0x10000003, which is 268435459. A value that already has
+		/// the bit is left unchanged.
+		/// </summary>
+		private void SetModifierBit( XmlElement parameters, string sName )
+		{
+			// Selects the parameter element by its name child, relative to the Parameters element.
+			string sPath = DataLabel.Parameter + "[name='" + sName + "']";
+			int iValue = XmlHelper.GetIntValue( parameters, sPath + "/value" );
+			iValue |= 0x10000000;
+			XmlElement param = XmlHelper.SafeSelectElement( parameters, sPath );
+			XmlHelper.SafeReplaceValue( param, "value", iValue );
+		}
+
+		#endregion
 	}
 }
